The pre-flight page of the RSR flow forgets its answers. Whenever its questions are built again within the same flow, all three start as No, even though the flow's state still holds the Yes answers given before. A user who then just continues silently overwrites the stored result with None and is sent to the wrong next step.

The questions should start with the answers the flow already holds. A flow without earlier answers must still start with No everywhere, and a Yes that the user changes to No must stay out of the result.

The page has two halves that ought to mirror each other, and only one exists. NavigationWillOccur turns the Yes answers into StateData.PreflightResult, so the flow's state knows what the user said. CreateItems goes the other way, from nothing to three questions, and gives each of them SelectedAnswer = false without looking at that state. The cause is simply that fixed preset: it is right for the first visit and wrong for every later one.

It is worse than a cosmetic loss because NavigationWillOccur starts by resetting the stored result to None and then collects whatever the page elements say. Once the questions have been rebuilt as No, the page elements no longer know about the earlier Yes, so leaving the page destroys the only remaining record of it. The user gets no hint, since a preset No looks just like a chosen one.

Take a user who answered Yes to the first and third questions. The stored result is HearingHasChanged | HearingAidsDoNotFit. If the page is built again today, all three questions show No. Pressing Continue without touching anything stores None and leads to DefineProblemViewModel, although the same answers led to ContactDispenserViewModel the first time. With the questions seeded from the state, the first and third come up as Yes and the second as No, Continue stores the same combined value again, and the route is ContactDispenserViewModel as before.

The other example is a fresh flow. The launch page opens this one with the id of the flow, and the state of a new flow probably holds None at that point, being the natural starting value. None contains none of the three values, so every question starts as No, exactly what a user sees today. I should check that the state really starts out that way, because a new flow with a leftover result would now show it.

The test for a stored Yes is (earlierResult & value) == value rather than a plain equality. Equality would work when only one question was answered Yes and fail as soon as two were, because the stored value is an OR of several. Comparing the masked value with the value itself also stays correct if one of the enum members ever covers more than one bit, where a check for non-zero would accept a partial match.

I considered leaving the construction alone and only stopping NavigationWillOccur from resetting the result. That would keep the earlier Yes in the state, but it breaks the opposite case: a user who goes back and changes Yes to No would still carry the old value, which is exactly what the reset is there to prevent. The page would also go on showing No while the state said Yes. Seeding the elements keeps them the single source of truth when leaving, so the reset can stay as it is; only its comment needs to explain the new relationship.

Each question needs its RSRPreflightResult value twice now, once as the element's value and once to look up the earlier answer. Writing both out in three initializers invites a copy-and-paste slip in which a question restores its neighbour's answer. I therefore let one small private method create a question from its label, its value and the earlier result, so that the value is named once per question. The constructor arguments of the element stay the same pair of label and value.

ShowLabels deserves a little care. Today only the first question sets it, to true, and the others leave it at whatever the element defaults to. Assigning the parameter straight through would write false to the second and third questions, which might not be that default. So the method touches the property only when labels are asked for, and the first question asks for them. The order and the texts of the questions do not change either.

The elements are built inside Task.Run, on a thread-pool thread. I read StateData.PreflightResult into a local before that starts, so that all three questions work from one value and the pool thread does not reach into shared flow state. This does rely on StateData being ready when CreateItems runs. It probably is, since the page receives its flow id when it is opened, but the base class's order of initialisation has to be checked before I trust it.

There is a limit I accept. The state is only written when navigation occurs, so answers that were tapped but never carried past that point cannot be restored if the page is built again. That matches what the state means today, a record of the answers the user left the page with, and writing on every tap would be a larger change in behaviour than this problem calls for. The header comment also has to change, because it says the questions are preset to No.

Tests should pin down the round trip. With None in the state, all three questions start as No. With HearingHasChanged | HearingAidsDoNotFit, the first and third start as Yes and the second as No, and leaving untouched stores the same combination. With HearingAidsAreFaulty alone, only the second is Yes; changing it to No and leaving must store None, and building the page once more must then show No everywhere. One more check should confirm that the first question still has ShowLabels set to true whichever answer it starts with.

@@ -1,8 +1,10 @@
 /*
  * Pre-flight step of the RSR flow that asks three yes/no questions, each tied to an
- * RSRPreflightResult value and preset to No. Continue leads to ContactDispenserViewModel if any
- * answer is Yes, otherwise to DefineProblemViewModel. Before navigating, the values of all Yes
- * answers are OR-ed into StateData.PreflightResult for the later steps.
+ * RSRPreflightResult value. A question starts as Yes if StateData.PreflightResult already holds
+ * its value, as it can when the page is built again within the same flow, and as No otherwise.
+ * Continue leads to ContactDispenserViewModel if any answer is Yes, otherwise to
+ * DefineProblemViewModel. Before navigating, the values of all Yes answers are OR-ed into
+ * StateData.PreflightResult for the later steps and for the next time the page is built.
  */
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
@@ -55,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the result stored on an earlier visit contains a Yes for the given value.
+        /// </summary>
+        private static bool WasAnsweredYes(RSRPreflightResult earlierResult, RSRPreflightResult value)
+        {
+            // Example: HearingHasChanged | HearingAidsDoNotFit contains HearingHasChanged, but not
+            // HearingAidsAreFaulty.
+            return (earlierResult & value) == value;
+        }
+
+        /// <summary>
+        /// Creates a question that starts with the answer contained in the earlier result, which
+        /// is No if there was no earlier visit.
+        /// </summary>
+        private static YesNoPageElementViewModel<RSRPreflightResult> CreatePreflightQuestion(
+            StringsIds label, RSRPreflightResult value, RSRPreflightResult earlierResult,
+            bool showLabels = false)
+        {
+            var question = new YesNoPageElementViewModel<RSRPreflightResult>(label, value)
+            {
+                SelectedAnswer = WasAnsweredYes(earlierResult, value),
+            };
+
+            // Only set on request, so that the other questions keep the default of the element.
+            if (showLabels)
+            {
+                question.ShowLabels = true;
+            }
+
+            return question;
+        }
+
         Type GetNextViewModelType()
         {
             // Example: a Yes only to the hearing-changed question leads to
@@ -64,8 +98,9 @@
 
         protected override void NavigationWillOccur()
         {
-            // Resetting first keeps answers from an earlier visit, before going back and changing
-            // them, out of the result.
+            // The page elements already include the answers taken over from an earlier visit.
+            // Resetting first keeps a Yes that has since been changed to No out of the result, and
+            // so out of the questions the next time they are built from it.
             StateData.PreflightResult = RSRPreflightResult.None;
 
             // combine (with boolean OR) all the answers into one object
@@ -84,6 +119,10 @@
 
         protected override async Task<PageElementViewModel[]> CreateItems()
         {
+            // Read once, before switching threads, so that all questions start from the same
+            // result.
+            var earlierResult = StateData.PreflightResult;
+
             // Builds the elements on a thread-pool thread; only the first question has ShowLabels
             // set.
             return await Task.Run(() => new PageElementViewModel[] {
@@ -91,19 +130,12 @@
                 MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds()),
                 MessagePageElementViewModel.CreateCaptionHeaderWithText( new StringsIds ("ROSNewRsrLabelBeforeWeBeginTitle")),
                 MessagePageElementViewModel.CreateHeaderMessageWithText( new StringsIds ("ROSNewRsrLabelBeforeWeBeginMessage")),
-                new YesNoPageElementViewModel<RSRPreflightResult>(new StringsIds("ROSNewRsrLabelHearingNotChanged"), RSRPreflightResult.HearingHasChanged)
-                {
-                    ShowLabels = true,
-                    SelectedAnswer = false,
-                },
-                new YesNoPageElementViewModel<RSRPreflightResult>(new StringsIds("ROSNewRsrLabelHearingAidsNotBroken"), RSRPreflightResult.HearingAidsAreFaulty)
-                {
-                    SelectedAnswer = false,
-                },
-                new YesNoPageElementViewModel<RSRPreflightResult>(new StringsIds("ROSNewRsrLabelHearingAidsFitInEars"), RSRPreflightResult.HearingAidsDoNotFit)
-                {
-                    SelectedAnswer = false,
-                },
+                CreatePreflightQuestion(new StringsIds("ROSNewRsrLabelHearingNotChanged"),
+                    RSRPreflightResult.HearingHasChanged, earlierResult, showLabels: true),
+                CreatePreflightQuestion(new StringsIds("ROSNewRsrLabelHearingAidsNotBroken"),
+                    RSRPreflightResult.HearingAidsAreFaulty, earlierResult),
+                CreatePreflightQuestion(new StringsIds("ROSNewRsrLabelHearingAidsFitInEars"),
+                    RSRPreflightResult.HearingAidsDoNotFit, earlierResult),
                 });
         }
     }
